The reward list for a wrestle ranking tier can show the same reward twice. Each filled slot of a row becomes its own entry, even when two slots hold the same type and id. For type 18 slots it happens whatever ids the row holds, because every one of them ends up showing the wrestle's own reward card.

Players should see each distinct reward once, with the full number they get, at the place where it first appears in the row. Asking for a single slot must still give that slot's own number, and rows without repeats must look as they do today.

The reward item for a ranking tier hands the result of getRewards straight to its drop list, so whatever array this method returns is what the player reads as the prize for that tier. The shape of the array is therefore a display matter, even though the class is a table row.

At present getRewards walks indexes 0 to 3, asks getReward for each, drops the null ones and adds every other result. It never compares a slot with those before it. Two slots holding the same type and id give two entries, each with half of the story, and the player has to add the numbers up.

Type 18 makes this worse. For such a slot the method overwrites di with wrestleInfoData.rewardCardId, so the id in the row has no effect on what is shown. Two type 18 slots with different row ids look distinct in the table and still come out as the same card. Whoever fills in the row has no id to choose that would avoid it.

Take a row whose first slot is type 18, id 0, number 1, whose second is type 3, id 50, number 100, whose third is type 18, id 7, number 2, and whose fourth has type 0, with a rewardCardId of 901. Today the array has three entries: card 901 with 1, then type 3 id 50 with 100, then card 901 again with 2. I want two: card 901 with 3, then type 3 id 50 with 100.

The merge has to live in getRewards. It is the one method that has both the whole row and the wrestle, and its result already feeds the display. Doing it in the drop list would reach every other screen that probably shares that component, and some of those may want repeated entries. getReward is the wrong place too, since its contract is one index, one slot, and a caller asking for slot 3 should get the number of slot 3.

The obvious shortcut is to keep calling getReward and add to the number on the DropListData already in the list. The code here only touches dt and di on that class, and I don't want to lean on how it stores its number or on whether that can safely be changed after construction. It is safer to add up the row's plain ints first and construct each DropListData once, with the final number.

For that I need the raw type, id and number of a slot by index. The switch in getReward already does that selection, with the same check on the type repeated in all four cases. I turn the switch into a private getRewardSlot that returns the three ints, and getReward becomes a short method on top of it: null for an index outside the range or a type of 0 or below, otherwise a DropListData from the same three values as before. That avoids a second switch over the same twelve fields, which could drift from the first.

getRewards then runs in two passes. The first collects filled slots, and when an equal one has already been collected it adds the number to that one instead of appending. The second builds the DropListData objects. Because the later slot folds into the earlier one, the order follows first appearance. In the example the card stays in front and the type 3 reward stays second.

Equality is type plus id, except that for type 18 the type alone decides, because those ids are about to be replaced by the same value anyway. I compare before the replacement, so the rule has to be explicit, and I give 18 a name since the number now matters in two spots. Comparing raw ids alone would leave ids 0 and 7 in the example as two entries, which is exactly the case a table author can't fix.

The arrays are fresh on every call to getRewardSlot, so adding into one never reaches the row's fields. That matters: if the sum leaked back into reward_num_1, opening the same list twice would show 3 and then 5. The type 18 id is still set after construction, as now, and wrestleInfoData is still read only when a type 18 slot is present, so a row without one works with a null wrestle as it does today.

A row without repeats goes through the first pass unchanged, so its entries, order and numbers are the same. A row with no filled slot still gives an empty array. A filled slot with number 0 is still listed when it stands alone; hiding it would be a different decision about the display, and I leave it. Two slots with the same type but different ids, outside type 18, remain two entries.

One assumption deserves a check: that the third value is an amount for every reward type, so that adding is meaningful. The name reward_num suggests it, and it is probably so. I also take the returned array to be for showing rewards and not for granting them; if anything does grant from it, the totals are still the same, only in fewer entries.

A test should pin the example row: two entries, the card first, built with 3, and di equal to 901. It should call getRewards twice on the same row and expect equal results, and check that getReward(0) and getReward(2) still carry 1 and 2. Beyond that I would cover two ordinary slots with the same type and id, two with the same type and different ids, and indexes -1 and 4 giving null. The comments that describe getReward and the row as a whole also need to say which method merges and which does not, since the two now differ on purpose.

@@ -1,6 +1,8 @@
 /*
  * Wrestle ranking reward rows add a grade and a rank range to four reward slots. RW fixes the
  * field order, and getReward and getRewards turn the slots into DropListData for a given wrestle.
+ * getReward gives one slot as it stands, while getRewards is meant for display and gives each
+ * distinct reward once, with the numbers of equal slots added up.
  * getRewardsOfVersion picks one version's rows from the table.
  */
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
     public int reward_type_4;
     public int reward_id_4;
     public int reward_num_4;
+
+    // Slots of this type show the reward card of the wrestle, whatever id the row holds.
+    private const int WRESTLE_CARD_TYPE = 18;
 
 	/// <summary>
 	/// Field order is the row layout: grade, min_rank and max_rank come after version and before
@@ -50,57 +55,77 @@
 	}
 
     /// <summary>
-    /// Indexes 0 to 3 pick slots 1 to 4. A type of 0 or below, or an index outside that range,
-    /// gives null, which getRewards treats as an empty slot.
+    /// Indexes 0 to 3 pick slots 1 to 4, each with its own number. A type of 0 or below, or an
+    /// index outside that range, gives null.
     /// </summary>
     public DropListData getReward(int i)
+    {
+        int[] slot = getRewardSlot(i);
+        if (slot == null || slot[0] <= 0)
+        {
+            return null;
+        }
+
+        return new DropListData(slot[0], slot[1], slot[2]);
+    }
+
+    /// <summary>
+    /// Type, id and number of the slot at index 0 to 3, empty or not, in a new array. Any other
+    /// index gives null.
+    /// </summary>
+    private int[] getRewardSlot(int i)
     {
         switch (i)
         {
             case 0:
-                if (reward_type_1 > 0)
-                {
-                    return new DropListData(reward_type_1, reward_id_1, reward_num_1);
-                }
-                else return null;
+                return new int[] { reward_type_1, reward_id_1, reward_num_1 };
             case 1:
-                if (reward_type_2 > 0)
-                {
-                    return new DropListData(reward_type_2, reward_id_2, reward_num_2);
-                }
-                else return null;
+                return new int[] { reward_type_2, reward_id_2, reward_num_2 };
             case 2:
-                if (reward_type_3 > 0)
-                {
-                    return new DropListData(reward_type_3, reward_id_3, reward_num_3);
-                }
-                else return null;
+                return new int[] { reward_type_3, reward_id_3, reward_num_3 };
             case 3:
-                if (reward_type_4 > 0)
-                {
-                    return new DropListData(reward_type_4, reward_id_4, reward_num_4);
-                }
-                else return null;
+                return new int[] { reward_type_4, reward_id_4, reward_num_4 };
             default:
                 return null;
         }
     }
 
+    /// <summary>
+    /// The rewards to show for this row. Equal slots become one entry with their numbers added
+    /// up, placed where the first of them stands. Empty slots are left out.
+    /// </summary>
     public DropListData[] getRewards(WrestleInfoData wrestleInfoData)
     {
-        List<DropListData> rewards = new System.Collections.Generic.List<DropListData>();
+        // The arrays are new on each call, so adding up numbers in them leaves the row as it is.
+        List<int[]> slots = new List<int[]>();
         for (int i = 0; i < 4; i++)
         {
-            DropListData r = getReward(i);
-            if (r == null)
+            int[] slot = getRewardSlot(i);
+            if (slot[0] <= 0)
             {
                 continue;
             }
 
+            int[] same = slots.Find(s => isSameReward(s, slot));
+            if (same != null)
+            {
+                same[2] += slot[2];
+            }
+            else
+            {
+                slots.Add(slot);
+            }
+        }
+
+        List<DropListData> rewards = new List<DropListData>();
+        foreach (int[] slot in slots)
+        {
+            DropListData r = new DropListData(slot[0], slot[1], slot[2]);
+
             // A type 18 slot takes its id from wrestleInfoData.rewardCardId, so that argument is
             // dereferenced only when such a slot is present. Setting di changes only the new
             // DropListData, and the row's int fields stay untouched.
-            if (r.dt == 18)
+            if (r.dt == WRESTLE_CARD_TYPE)
             {
                 r.di = wrestleInfoData.rewardCardId;
             }
@@ -108,6 +133,13 @@
         }
 
         return rewards.ToArray();
+    }
+
+    // Type and id decide, except for wrestle card slots: getRewards puts the same rewardCardId on
+    // all of them, so their row ids make no difference to what is shown.
+    private static bool isSameReward(int[] a, int[] b)
+    {
+        return a[0] == b[0] && (a[0] == WRESTLE_CARD_TYPE || a[1] == b[1]);
     }
 }
 
